The mapping list knows which user owns every public and internal number, but it can only be asked in one direction: give it a number, get a user. Code that already has a user ID and wants that user's numbers has no way to get them from the data held in memory. Please make it possible to ask for all numbers of a user, including internal-only and fax numbers, in a stable order and in the owner-list form callers already know. An unknown user should give an empty result. Existing number lookups must behave exactly as before.

The list keeps one array, m_aNumbers, sorted by NumberMappingComparer, and every GetUserID overload is a question about a number. Each entry also carries the user ID, so the answer to the opposite question is already in memory. What is missing is a way to ask it. A caller that starts from a user ID probably has to go back to the server for something this class has loaded anyway.

The result type needs some thought first. NumberUserMapping is an internal class, so a public method cannot hand it out. The owner-list overload of GetUserID already turns a match into a NumberOwnerListEntry inside a NumberOwnerListPrimaryCollection, and that entry has room for the user ID, both numbers and the fax flag. Returning the same collection gives callers a shape they know and spares me a new public type.

That overload fills the entry field by field, each value paired with its Is_Null marker. I don't want a second copy of that block, because the two would drift apart as soon as somebody sets another field. So I move the filling into a private helper, CreateOwnerListEntry, and let both paths use it. The present block sets the internal number and its marker twice with the same value; the helper does it once, and the finished entry is the same.

The simplest lookup would walk m_aNumbers from start to end and pick the entries with the right user ID. It would be correct, and it would even return them ordered by public number. But every question would then cost a pass over all numbers of the installation, and a caller that fills a user list would ask once per user. The class already pays for sorting at reload time so that lookups stay cheap, and I want the new lookup to follow the same bargain.

I therefore keep a second array, m_aNumbersByUser, holding references to the same entries in user ID order. The extra memory is one reference per mapping, since the entries themselves are shared. A dictionary from user ID to a list of mappings would also work, but it means many small lists per reload, while a clone of the finished array plus one sort fits the way the data is already built and replaced as a whole.

The order among one user's numbers must not be left to chance. Array.Sort is not stable, so sorting by user ID alone could return the same numbers in a different order after each reload. NumberMappingUserComparer compares the user ID first and falls back to NumberMappingComparer for equal IDs, which gives ascending public numbers under the rules the main array uses. Two entries of one user with the very same public number still tie, and I accept that.

For the search I don't use Array.BinarySearch. With several entries per user it may land on any of them, and I would have to walk back to the first. A short lower-bound loop finds the first index whose user ID is not below the wanted one, and from there the method collects entries while the ID still matches. It only relies on the user ID order, so no search mapping has to be invented and empty public numbers cause no special case.

Take four mappings as an example: 089555100 for user 3, 089555101 as a fax number and 089555200 for user 7, and the internal number 300, also for user 7. Today m_aNumbers holds them in that order, and the owner-list overload can turn an unambiguous hit on 089555200 into one entry for user 7. Nothing there leads from user 7 to the other two numbers.

With the second array the user order is 3, 7, 7, 7. Asking for user 7 starts with the bounds 0 and 4, looks at index 2, then 1, then 0, and stops at index 1. The loop then returns 089555101 with the fax flag set, 089555200 and 300. Asking for user 5 also stops at index 1, finds user 7 there and returns an empty collection. Asking for user 9 ends at index 4, past the last entry, and is empty as well.

Consistency between the two arrays matters, since a number lookup and a user lookup should describe the same load. Both are prepared before the lock is taken and both references are replaced inside the same lock block, next to m_dLastReload. If the second sort ever threw, neither reference would have been touched yet, so the old pair would stay in use together. The new method copies its reference under m_Lock and searches outside it, the way the lock's comment describes for readers.

The empty states need the same care. The constructor and Reset both give m_aNumbers an empty array, and m_aNumbersByUser has to get one in both places too. Without the constructor line, a question before the first load would run into a null reference; without the Reset line, the class would keep reporting the numbers of the old manager after its number lookups had already gone empty. An empty collection therefore means either that the user has no numbers or that nothing is loaded, and the method's comment says so.

User IDs of zero or below return an empty collection straight away. The owner-list overload only builds an entry for a positive ID, and a mapping without a real owner should not become reachable by asking for user 0. Unexpected exceptions are traced in the style of this class and also end in an empty collection, so a caller never sees a half-filled one. The entries carry MatchType 0 and granted access, as they do in the existing overload; the new method makes no call-permission query, and its comment states that.

Several comments need to move along with the code. The lock's summary names the fields it guards and would be incomplete, the header describes a single array, and the summary of NumberMappingComparer should mention its second use. For existing callers nothing changes: the first array is built and sorted as before, the signatures stay, and the owner-list overload returns the same entry under the same condition.

A test should load the four mappings above and check that user 7 yields exactly three entries in ascending public number order, with the fax flag only on 089555101, and that users 5, 9 and 0 yield none. It should also ask before any load and after Reset, and expect an empty collection rather than an exception. A last case should call the owner-list overload for an unambiguous number and compare every field of its entry with the one the user lookup returns for the same number, because both now depend on one helper.

@@ -6,7 +6,8 @@
  * seconds. Reload builds a new array, sorts it by public number and swaps it in under m_Lock, so
  * the GetUserID overloads take the current reference and binary-search it without holding the
  * lock. The wider overloads wrap the basic lookup with a fax flag, a call-permission query or an
- * owner-list result.
+ * owner-list result. A second array holds the same entries sorted by user ID; it is swapped in
+ * together with the first and lets GetNumbersOfUser list all numbers of one user.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
 		private static STraceInfo ClassTrace = new STraceInfo(TraceModules.UserNumberMapping, typeof(UserNumberMappingList));
 
 		/// <summary>
-		/// Guards only the swap of m_aNumbers and m_dLastReload; readers copy the array reference
-		/// under it and then search outside the lock.
+		/// Guards only the swap of m_aNumbers, m_aNumbersByUser and m_dLastReload; readers copy the
+		/// array reference they need under it and then search outside the lock.
 		/// </summary>
 		object m_Lock = new Object();
 		/// <summary>
@@ -34,6 +35,11 @@
 		/// starts and resets as an empty array, so lookups on it simply find nothing.
 		/// </summary>
 		NumberUserMapping[] m_aNumbers;
+		/// <summary>
+		/// The same entries as m_aNumbers, but sorted by NumberMappingUserComparer, so all numbers
+		/// of one user are neighbours. Always replaced together with m_aNumbers.
+		/// </summary>
+		NumberUserMapping[] m_aNumbersByUser;
 		PublicNumberSubscription m_PublicNumberSubscription;
 		InternalNumberSubscription m_InternalNumberSubscription;
 		
@@ -65,6 +71,7 @@
 			ClassTrace.TraceInfo("ctor", "()");
 
 			m_aNumbers = new NumberUserMapping[0];
+			m_aNumbersByUser = new NumberUserMapping[0];
 
 			// Schedule timer
 			m_ReloadTimer = new Timer();
@@ -130,6 +137,7 @@
 				try
 				{
 					// Internal data
+					m_aNumbersByUser = new NumberUserMapping[0];
 					m_aNumbers = new NumberUserMapping[0];
 
 					// PublicChangeInterest
@@ -207,13 +215,18 @@
 					// GetUserID's BinarySearch depends on this order; without the sort, lookups
 					// could miss entries that exist.
 					Array.Sort(newData, NumberMappingComparer.Ordinal);
+					// GetNumbersOfUser searches by user ID and needs its own order; the clone
+					// shares the mapping entries with newData.
+					NumberUserMapping[] newDataByUser = (NumberUserMapping[])newData.Clone();
+					Array.Sort(newDataByUser, NumberMappingUserComparer.Ascending);
 					ClassTrace.TraceVerbose("Reload", "Mappings sorted.");
 
-					// Only the reference swap and timestamp are locked; a lookup already holding
-					// the old array finishes on it.
+					// Only the reference swaps and timestamp are locked; a lookup already holding
+					// an old array finishes on it.
 					lock(m_Lock)
 					{
 						m_aNumbers = newData;
+						m_aNumbersByUser = newDataByUser;
 						m_dLastReload = DateTime.Now;
 					}
 				}
@@ -510,27 +523,98 @@
 			int userid = GetUserID(strSearchNumber, out strFoundPublicNumber, out strFoundInternalNumber, out bIsMatchingNumberInternal, out bAmbiguous, out bIsFaxNumber);
 			if(userid > 0 && !bAmbiguous)
 			{
-				NumberOwnerListEntry nolEntry = new NumberOwnerListEntry(); 
-				nolEntry.m_TNumberOwnerListEntry.m_UserID_Is_Null = false;
-				nolEntry.m_TNumberOwnerListEntry.m_UserID = userid;
-				nolEntry.m_TNumberOwnerListEntry.m_MatchType_Is_Null = false;
-				nolEntry.m_TNumberOwnerListEntry.m_MatchType = 0;
-				nolEntry.m_TNumberOwnerListEntry.m_Number_Is_Null = false;
-				nolEntry.m_TNumberOwnerListEntry.m_Number = strFoundPublicNumber;
-				nolEntry.m_TNumberOwnerListEntry.m_InternalNumber_Is_Null = false;
-				nolEntry.m_TNumberOwnerListEntry.m_InternalNumber = strFoundInternalNumber;        
-				nolEntry.m_TNumberOwnerListEntry.m_InternalNumber_Is_Null = false;
-				nolEntry.m_TNumberOwnerListEntry.m_InternalNumber = strFoundInternalNumber;                 
-				nolEntry.m_TNumberOwnerListEntry.m_NumberAccessGranted_Is_Null = false;
-				nolEntry.m_TNumberOwnerListEntry.m_NumberAccessGranted = true;
-				nolEntry.m_TNumberOwnerListEntry.m_IsFaxNumber_Is_Null = false;
-				nolEntry.m_TNumberOwnerListEntry.m_IsFaxNumber = bIsFaxNumber;
-				
-
-				NumberOwnerList.Add(nolEntry);
+				NumberOwnerList.Add(CreateOwnerListEntry(userid, strFoundPublicNumber, strFoundInternalNumber, bIsFaxNumber));
 			}
 
 			return userid;
+		}
+
+		/// <summary>
+		/// Returns all numbers of the given user from the last successful reload, ordered by public
+		/// number. Entries are filled as in the owner-list overload of GetUserID, with MatchType 0
+		/// and access granted; no call permission is queried. The collection is empty, never null,
+		/// when the user has no numbers, the ID is not positive, nothing is loaded or an exception
+		/// occurs.
+		/// </summary>
+		public NumberOwnerListPrimaryCollection GetNumbersOfUser(int iUserID)
+		{
+			ClassTrace.TraceInfo("GetNumbersOfUser", "({0})", iUserID);
+
+			NumberUserMapping[] data;
+			NumberOwnerListPrimaryCollection numberOwnerList = new NumberOwnerListPrimaryCollection();
+
+			if(iUserID <= 0)
+			{
+				return numberOwnerList;
+			}
+
+			try
+			{
+				// Get reference for faster access
+				lock(m_Lock)
+				{
+					data = m_aNumbersByUser;
+				}
+
+				// Find the first entry whose user ID is not below the wanted one.
+				// Array.BinarySearch could return any of the user's entries.
+				int iFirst = 0;
+				int iEnd = data.Length;
+				while(iFirst < iEnd)
+				{
+					int iMiddle = iFirst + (iEnd - iFirst) / 2;
+					if(data[iMiddle].UserID < iUserID)
+					{
+						iFirst = iMiddle + 1;
+					}
+					else
+					{
+						iEnd = iMiddle;
+					}
+				}
+
+				int i = iFirst;
+				while(i < data.Length && data[i].UserID == iUserID)
+				{
+					numberOwnerList.Add(CreateOwnerListEntry(iUserID, data[i].PublicNumber, data[i].InternalNumber, data[i].IsFaxNumber));
+					i++;
+				}
+				ClassTrace.TraceInfo("GetNumbersOfUser", "Found {0} numbers for UserID {1}.", i - iFirst, iUserID);
+			}
+			catch(Exception ex)
+			{
+				ClassTrace.TraceError("GetNumbersOfUser", "GetNumbersOfUser failed with {0}", ex.Message);
+				if(ClassTrace.TraceSwitch.TraceVerbose)
+				{
+					ClassTrace.TraceException(ex, true);
+				}
+				numberOwnerList = new NumberOwnerListPrimaryCollection();
+			}
+
+			return numberOwnerList;
+		}
+
+		/// <summary>
+		/// Builds an owner-list entry with MatchType 0 and access granted; every value set here is
+		/// also marked as not null.
+		/// </summary>
+		private static NumberOwnerListEntry CreateOwnerListEntry(int iUserID, string strPublicNumber, string strInternalNumber, bool bIsFaxNumber)
+		{
+			NumberOwnerListEntry nolEntry = new NumberOwnerListEntry();
+			nolEntry.m_TNumberOwnerListEntry.m_UserID_Is_Null = false;
+			nolEntry.m_TNumberOwnerListEntry.m_UserID = iUserID;
+			nolEntry.m_TNumberOwnerListEntry.m_MatchType_Is_Null = false;
+			nolEntry.m_TNumberOwnerListEntry.m_MatchType = 0;
+			nolEntry.m_TNumberOwnerListEntry.m_Number_Is_Null = false;
+			nolEntry.m_TNumberOwnerListEntry.m_Number = strPublicNumber;
+			nolEntry.m_TNumberOwnerListEntry.m_InternalNumber_Is_Null = false;
+			nolEntry.m_TNumberOwnerListEntry.m_InternalNumber = strInternalNumber;
+			nolEntry.m_TNumberOwnerListEntry.m_NumberAccessGranted_Is_Null = false;
+			nolEntry.m_TNumberOwnerListEntry.m_NumberAccessGranted = true;
+			nolEntry.m_TNumberOwnerListEntry.m_IsFaxNumber_Is_Null = false;
+			nolEntry.m_TNumberOwnerListEntry.m_IsFaxNumber = bIsFaxNumber;
+
+			return nolEntry;
 		}
 
 	}
@@ -639,7 +723,35 @@
 	}
 
 	/// <summary>
-	/// Used for sorting in Reload. It compares the whole public number, ignoring case, under the
+	/// Used for sorting the by-user array in Reload. It compares the user ID first; entries of the
+	/// same user are ordered by NumberMappingComparer.
+	/// </summary>
+	internal sealed class NumberMappingUserComparer : IComparer<NumberUserMapping>
+	{
+		readonly NumberMappingComparer m_NumberComparer = NumberMappingComparer.Ordinal;
+
+		private NumberMappingUserComparer()
+		{}
+
+		public static NumberMappingUserComparer Ascending
+		{
+			get {return new NumberMappingUserComparer();}
+		}
+
+		public int Compare(NumberUserMapping x, NumberUserMapping y)
+		{
+			int iResult = x.UserID.CompareTo(y.UserID);
+			if(iResult != 0)
+			{
+				return iResult;
+			}
+			return m_NumberComparer.Compare(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Used for sorting in Reload, also as the second key of NumberMappingUserComparer. It
+	/// compares the whole public number, ignoring case, under the
 	/// invariant culture. BinarySearch with the prefix comparer relies on the array being sorted by
 	/// this comparer.
 	/// </summary>
